Saving CReader settings back to the phone is fragile. The load and the save build the local settings path in two different ways, so one of them points at the wrong place depending on whether the user data path ends in a backslash. A save that runs before any load writes an empty version line and uploads that over the phone's settings. A save against an app with no settings file quietly uploads nothing and reports success. A save should use the same file the load used, refuse to run without a prior load, and fail loudly when there is nothing on the device to replace.

Today the class works out where the downloaded settings live in two places, and the two disagree. `LoadIsolatedStorageSettings` builds `sysurl + _AppGuid`, and its comment says the user data path already ends in a backslash. `SaveIsolatedStorageSettings` builds `sysurl + @"\" + _AppGuid`, which only fits a path without one. Both can only be right if Windows forgives a doubled separator and the trailing backslash really is always there. Nothing in the class checks either of those, and the two methods produce different strings for the same file.

Take a user data path of `D:\Data\` to see the effect. The load downloads into `D:\Data\44e2b548-198c-4649-9747-9ab07f6797cb\__ApplicationSettings`. The save opens `D:\Data\\44e2b548-...\__ApplicationSettings`, which Windows usually collapses to the same file. Now take a path of `D:\Data` with no trailing backslash. The load downloads into a sibling folder, `D:\Data44e2b548-...`, and reads from there without complaint. The save then tries `File.Open` with `FileMode.Create` on `D:\Data\44e2b548-...\__ApplicationSettings`. That folder was never created, so the save dies with a directory error after a load that looked fine. Whatever shape the path has, one of the two methods is relying on luck.

The fix I want is a single place that answers "where is the local copy". I will add a small private helper that combines the user data path with the GUID text through `Path.Combine`, plus a second one that appends `__ApplicationSettings`. `Path.Combine` gives the same result whether or not the base ends in a separator. `sysurl + _AppGuid` already used the GUID's default string form, so `_AppGuid.ToString()` names the same folder. The load also builds the temporary XML path with string concatenation, so that moves to `Path.Combine` too. `System.IO` is already imported.

I could simply delete the extra `@"\"` in the save so it matches the load. That would make the two strings agree, but it would still tie both methods to the trailing-backslash assumption, and that assumption is only written down in a comment. Routing both methods through one helper removes the assumption instead of copying it.

The second weakness is the first line. `_IsolatedStorageSettingFirstLine` is set only by the load and is null until then. The file header says a load must come before a save, but nothing enforces it. If someone calls `SaveIsolatedStorageSettings` on a fresh connector, `Writer.WriteLine(IsolatedStorageSettingFirstLine)` writes a bare newline where the version line belongs. The serialized dictionary follows, and the result is then `Put` over the settings file on the phone. That is a silent corruption of the app's stored settings.

I will make the save throw through `ThrowException` while the first line is null. I do this instead of, say, downloading the file on the fly to recover the line. A hidden load inside a save would change what callers rely on. The rule is already stated, and it only needs enforcing.

There is a subtlety. After a successful load the first line is never null. `ReadLine` returns null only on an empty file, and an empty remainder makes `ReadObject` throw before the load can succeed. An empty string as the first line stays allowed, because the guard compares against null only. A load that reaches deserialization and then fails leaves the first line set, so a later save would pass the guard. In that case the line really did come from the device file, so writing it back is not corruption. I accept that case.

The third weakness is the upload loop. It walks `IsoConfigItem.Children` and calls `Put` on each child named `__ApplicationSettings`. If there is none, nothing happens and the method returns normally, as its own comment admits. The caller then believes the settings were saved. A load in that situation already throws "Failed to read CReader settings". A save should not be more forgiving than the load it depends on.

I will look the item up first, with a helper that returns the first child with that name or null. If it is missing, the save throws "CReader settings not found on the device", built from `ApplicationName` like the other messages. One directory cannot hold two children with the same name, so putting to the first match instead of to every match changes nothing real. It also matches the load, which reads only the first match.

Doing the lookup at the top of the save also reorders it. Today the save rewrites the local file and only afterwards touches `RemoteApp`. So when the app is not installed, the local copy is overwritten and then "CReader not installed" is thrown. With the lookup first, the same exception with the same message comes before any local write. A missing app or a missing settings file now leaves the local copy as the load left it, and I will say so in a comment at that spot.

Callers see a few differences. A save without a prior load now throws a plain `Exception` instead of corrupting the phone's settings. A save with no settings file on the device throws instead of doing nothing. A load on a machine whose user data path lacks a trailing backslash now downloads into a proper subfolder instead of a sibling folder. When the path does end in a backslash, the load uses exactly the strings it used before.

The messages "Failed to read CReader settings" and "CReader not installed" stay as they are. They still come from `ThrowException`, so they are still plain `System.Exception`, and tests use `Assert.Throws<Exception>`, which needs the exact type. The load-then-save-then-load sequence on one connector keeps working, because the load sets the first line and both methods now agree on the path.

The comments need updating as well. The file header should say that a save refuses to run before a load and fails when the device has nothing to replace. The doc comment on `_IsolatedStorageSettingFirstLine` should say the save refuses to run while it is null. The comment in the load about appending the GUID text straight to a path ending in a backslash would become false, so it goes. So does the comment in the save about uploading to every match and raising no error.

Tests should pin down four things. First, a save on a new connector with no load throws the "must be loaded" message and leaves the phone's file untouched. Second, a save against an app without `__ApplicationSettings` throws the "not found on the device" message. Third, load, save and load again on one connector round-trips the same dictionary. Fourth, if the user data path can be controlled in a test, the load and the save resolve to the same local file with and without a trailing backslash.

@@ -3,8 +3,10 @@
  * _AppGuid on a connected Windows Phone device. The constructor only checks the device; the
  * installed app is found lazily by AppExists and cached, and RemoteApp throws when it is absent.
  * LoadIsolatedStorageSettings downloads the settings file, keeps its first line and deserializes
- * the rest, and SaveIsolatedStorageSettings writes that line back ahead of the new data, so a load
- * must come before a save.
+ * the rest, and SaveIsolatedStorageSettings writes that line back ahead of the new data and uploads
+ * the result over the settings file on the device. A save therefore refuses to run before a load,
+ * and fails when the device holds no settings file to replace. Both use the same local folder, one
+ * subfolder per app under the user data path.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +30,7 @@
         private string _ApplicationName = "CReader";
         /// <summary>
         /// Set only by LoadIsolatedStorageSettings and null until then; the save writes it back as
-        /// the file's first line.
+        /// the file's first line and refuses to run while it is null.
         /// </summary>
         private string _IsolatedStorageSettingFirstLine;
 
@@ -81,11 +83,10 @@
             {
                 if (FoundItem.Name == "__ApplicationSettings")
                 {
-                    string sysurl = BUHelper.GetUserAppDataPath();
-                    // The GUID text is appended straight to the folder path, which already ends in
-                    // a backslash, giving one subfolder per app.
-                    string tempUrl = sysurl + _AppGuid;
-                    string appSettingItem = tempUrl + @"\__ApplicationSettings";
+                    // The local folder and file come from the same helpers the save uses, so both
+                    // agree whether or not the user data path ends in a backslash.
+                    string tempUrl = GetLocalSettingsFolder();
+                    string appSettingItem = GetLocalSettingsFile();
                     // After the download, the code expects the file at
                     // tempUrl\__ApplicationSettings.
                     FoundItem.Get(tempUrl, true);
@@ -94,7 +95,7 @@
                     _IsolatedStorageSettingFirstLine = streamReader.ReadLine();  //读取第一行关于文件版本的配置信息
                     // Everything after the first line is copied to a separate XML file, so the
                     // serializer reads only the serialized object.
-                    string tempXml = tempUrl + @"\__TempApplicationSettings.xml";
+                    string tempXml = Path.Combine(tempUrl, "__TempApplicationSettings.xml");
                     StreamWriter streamWriter = new StreamWriter(tempXml);
                     while (!streamReader.EndOfStream)
                     {
@@ -126,9 +127,24 @@
         {
             //0.配置信息已经改变
      
-            string sysurl = BUHelper.GetUserAppDataPath();
-            string tempUrl = sysurl + @"\" + _AppGuid;
-            string appSettingItem = tempUrl +@"\__ApplicationSettings";
+            // Without the first line kept by a load, the file below would begin with an empty line
+            // where the version line belongs and would then replace the settings on the device.
+            if (IsolatedStorageSettingFirstLine == null)
+            {
+                ThrowException(ApplicationName + " settings must be loaded before they can be saved");
+            }
+
+            // The settings item on the device is looked up before the local file is touched, so an
+            // app that is not installed or has no settings file leaves the local copy as it was.
+            RemoteAppIsoStoreItem IsoConfigItem = new RemoteAppIsoStoreItem(_Device.CurrentDevice, RemoteApp);
+            IsoConfigItem.Update(false);
+            RemoteAppIsoStoreItem SettingsItem = FindSettingsItem(IsoConfigItem);
+            if (SettingsItem == null)
+            {
+                ThrowException(ApplicationName + " settings not found on the device");
+            }
+
+            string appSettingItem = GetLocalSettingsFile();
             
             //1.首先，修改配置信息
             using (FileStream fileStream = File.Open(appSettingItem, FileMode.Create, FileAccess.ReadWrite))
@@ -150,17 +166,8 @@
 
             //2.然后上传这个配置信息
 
-            RemoteAppIsoStoreItem IsoConfigItem = new RemoteAppIsoStoreItem(_Device.CurrentDevice, RemoteApp);
-            IsoConfigItem.Update(false);
-            // Every child with this name is overwritten with the local file; if none exists,
-            // nothing is uploaded and no error is raised.
-            foreach (RemoteAppIsoStoreItem FoundItem in IsoConfigItem.Children)
-            {
-                if (FoundItem.Name == "__ApplicationSettings")
-                {
-                    FoundItem.Put(appSettingItem, true);
-                }
-            }
+            // The item found above is the same one a load reads from; the local file replaces it.
+            SettingsItem.Put(appSettingItem, true);
         }
 
         private void Init(WindowsPhoneDevice Device)
@@ -200,6 +207,40 @@
         }
 
         /// <summary>
+        /// Local folder holding the downloaded copy of this app's settings: one subfolder named
+        /// after the GUID under the user data path, whether or not that path ends in a backslash.
+        /// </summary>
+        private string GetLocalSettingsFolder()
+        {
+            string sysurl = BUHelper.GetUserAppDataPath();
+            return Path.Combine(sysurl, _AppGuid.ToString());
+        }
+
+        /// <summary>
+        /// Local copy of the settings file, inside GetLocalSettingsFolder.
+        /// </summary>
+        private string GetLocalSettingsFile()
+        {
+            return Path.Combine(GetLocalSettingsFolder(), "__ApplicationSettings");
+        }
+
+        /// <summary>
+        /// Returns the first child named __ApplicationSettings of the app's isolated storage root,
+        /// or null when the app has no settings file on the device.
+        /// </summary>
+        private RemoteAppIsoStoreItem FindSettingsItem(RemoteAppIsoStoreItem IsoConfigItem)
+        {
+            foreach (RemoteAppIsoStoreItem FoundItem in IsoConfigItem.Children)
+            {
+                if (FoundItem.Name == "__ApplicationSettings")
+                {
+                    return FoundItem;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Every failure in this class surfaces as a plain System.Exception carrying only the
         /// message.
         /// </summary>
